The survivor insurance section of the personal summary shows the largest insurance need that may arise in the future, but never says when that need occurs. A reader cannot tell whether the peak is next year or decades away, and the footnote under the section is always blank. Use the footnote to state, for each person covered, the age at which death would leave the highest need, or that the need is highest now. Leave out anyone with no need at all, a second person who does not exist, and the whole footnote when nobody survives.

The survivor section already works out the remaining insurance need for every projection year, once for each column, and then keeps only the largest value. The index at which that value occurs is thrown away. Right after the two maximum labels are filled, lblSurvivorFootnote.Text is set to string.Empty unconditionally, so the page has a footnote label that never says anything. The timing is the missing piece, and the data for it is already at hand.

The need is practical. A maximum of 250,000 calls for different advice if it arises next year than if it arises in twenty years. Filling the existing footnote seems better than rewording a caption, because the two columns can peak at different times and a single caption shared by both could not say that cleanly. It also means no new label, so the page's designer layout should not need touching, although I still have to check that the footnote has room for two sentences.

I express the timing as an age and not as a count of years. The asset-value caption on this page already speaks in ages, and an age avoids handling singular and plural years. Index 0 is what the page uses for a death now, so the age at a peak is the current age plus the index. When the peak is at index 0 the sentence says now, which also explains to the reader why the present and maximum figures are equal in that column.

The two sequences are lazy at the moment: each is a Select over a throwaway array, and every enumeration calls RemainingInsuranceNeed again. I need both the maximum and its position, so I turn each into a list. That gives me IndexOf, and it keeps the footnote and the maximum label reading the same computed numbers. The Max calls on the labels stay as they are and give the same values. I leave the way the year indexes are produced alone, since cleaning that up is a separate matter from this one.

Take a first person aged 40 named Ann, with needs of 200,000, 250,000 and 230,000 over three years. Today the maximum label gets 250,000 and the footnote is blank. With the new behaviour the label still gets 250,000 and the footnote reads "Insurance need for Ann is highest if death occurs at age 41." If the needs are instead 200,000, 150,000 and 100,000, the maximum is 200,000 at index 0, and the sentence ends with "if death occurs now."

Some cases should stay silent. In the Estate situation there is no survivor to insure for, so the footnote remains empty as it is now. The second person's sentence depends on _RCB.Indiv2Exists, because the second list is computed whether or not that person exists, and a sentence about nobody would be worse than a blank. If a person's largest need is zero or below, I leave that person out, since a peak of nothing has no useful age. When both are left out, joining an empty set gives an empty string, which matches today's result.

Ties matter too. If the same maximum appears in several years, IndexOf returns the first, so the footnote names the earliest age. That is the sensible choice for someone planning cover, because the cover has to be in place by then. Comparing for equality is safe here even with floating-point amounts, because the value searched for is taken from the same list and not recomputed.

A test should pin down a peak in a later year, a peak at index 0, a tie, needs that are all zero, the Estate situation, and a couple where only one person has a need. It should also confirm that the two maximum labels are unchanged. EasyMoneyCalc registers this report under "Summ" by its class name, and neither that name nor any public member changes, so the registration keeps working. The opening comment of the file describes what the small helpers supply, so it has to mention the footnote as well.

@@ -2,9 +2,9 @@
  * Fills the personal summary page with figures in five areas: retirement, survivor insurance,
  * disability, income taxes and estate costs. Each value is computed in the BeforePrint handler
  * just before the page renders, reading the projection results and the scenario inputs and writing
- * them into label text or numeric values. Small helpers supply the disability coverage percentage
- * and the caption for the asset-value line, and a PrintOnPage handler recolors the survivor name
- * labels.
+ * them into label text or numeric values. Small helpers supply the disability coverage percentage,
+ * the caption for the asset-value line and the survivor footnote, and a PrintOnPage handler
+ * recolors the survivor name labels.
  */
 using System;
 using System.Linq;
@@ -99,8 +99,8 @@
             var spousePasses = situationTypes.First(t => t.situationType == SurvivorSituationType.ClientSurvives);
 
             // temporary hacky way to get access to the collection
-            var insuranceAmounts = new Array[EzResults.ProjectionYearCount].ToList().Select((t, u) => clientPasses.details.RemainingInsuranceNeed(u));
-            var insuranceAmounts2 = new Array[EzResults.ProjectionYearCount].ToList().Select((t, u) => spousePasses.details.RemainingInsuranceNeed(u));
+            var insuranceAmounts = new Array[EzResults.ProjectionYearCount].ToList().Select((t, u) => clientPasses.details.RemainingInsuranceNeed(u)).ToList();
+            var insuranceAmounts2 = new Array[EzResults.ProjectionYearCount].ToList().Select((t, u) => spousePasses.details.RemainingInsuranceNeed(u)).ToList();
 
             lblIndiv1_Survivor.Text = EMC.Indiv1FirstName;
             lblIndiv2_Survivor.Text = EMC.Indiv2FirstName;
@@ -115,7 +115,8 @@
             lblIndiv1MaxInsurance.ValueAsDouble = insuranceAmounts.Max();
             lblIndiv2MaxInsurance.ValueAsDouble = insuranceAmounts2.Max();
 
-            lblSurvivorFootnote.Text = string.Empty;
+            // The maximums above give no timing, so the footnote says when each one occurs.
+            lblSurvivorFootnote.Text = SurvivorFootnoteText(situationType, insuranceAmounts, insuranceAmounts2);
 
             lblIndiv1PresentInsurance.ValueAsDouble = clientPasses.details.NetInsuranceDeathBenefit(EzResults, 0);
             lblIndiv2PresentInsurance.ValueAsDouble = spousePasses.details.NetInsuranceDeathBenefit(EzResults, 0);
@@ -229,6 +230,44 @@
         }
 
         /// <summary>
+        /// Tells when the survivor insurance need is highest for each individual. The amounts hold
+        /// one value per projection year, starting with a death now.
+        /// </summary>
+        private string SurvivorFootnoteText(SurvivorSituationType situationType, List<double> indiv1Amounts, List<double> indiv2Amounts)
+        {
+            // There is no survivor in the Estate case, so the footnote stays blank.
+            if (situationType == SurvivorSituationType.Estate)
+            {
+                return string.Empty;
+            }
+
+            var peaks = new List<string> { PeakInsuranceNeedText(EMC.Indiv1FirstName, EngineResults.Indiv1Age, indiv1Amounts) };
+            if (_RCB.Indiv2Exists)
+            {
+                peaks.Add(PeakInsuranceNeedText(EMC.Indiv2FirstName, EngineResults.Indiv2Age, indiv2Amounts));
+            }
+            return string.Join(" ", peaks.Where(t => t.Length > 0));
+        }
+
+        /// <summary>
+        /// Gives the age at which one individual's need peaks, taking the earliest year of a tie.
+        /// For example, age 40 with the peak at year index 1 gives age 41. Without any need the
+        /// text is empty.
+        /// </summary>
+        private string PeakInsuranceNeedText(string firstName, int currentAge, List<double> amounts)
+        {
+            var peak = amounts.Max();
+            if (peak <= 0)
+            {
+                return string.Empty;
+            }
+
+            var yearIndex = amounts.IndexOf(peak);
+            var when = yearIndex == 0 ? "now" : $"at age {currentAge + yearIndex}";
+            return $"Insurance need for {firstName} is highest if death occurs {when}.";
+        }
+
+        /// <summary>
         /// Releases designer components only on an explicit dispose, then lets the base class
         /// dispose.
         /// </summary>
